The curve view keeps a separate on/off flag for each of channels 2 to 10. Nothing in the form lets code ask about a channel or change it by its channel number. Any code that selects, clears or lists channels has to name each of the nine flags one by one, and it is easy to miss one. I want the form to let its own code read or set a channel's draw flag from the channel number, switch all of them on or off together, and get the list of channels now selected. A number outside 2 to 10 should be rejected rather than ignored.

The channel drawing state is held in nine instance booleans, drawLog2 through drawLog10, in the "绘制曲线通道标识" region. Each one starts false, and the summary above them says the state lasts between redraws of the same form instance. Nothing else in that region works with them as a group. There is no array and no accessor, and there is no constant that records which channel numbers exist. The knowledge that the channels run from 2 to 10 lives only in the field names and their comments.

So any member of the partial class that wants to treat the channels uniformly has to spell out all nine fields. Examples are resetting every channel before loading a new data set, turning them all on, or finding which ones to plot. That code probably already exists in the other partial files as repeated if/else chains or runs of nine assignments. The trouble is correctness more than style. If one of the nine names is left out, that channel quietly keeps its old state, and the compiler cannot notice because every field is still used somewhere.

What I want is a small set of helpers beside the fields. IsChannelDrawn(int) returns a channel's flag. SetChannelDrawn(int, bool) sets it. SetAllChannelsDrawn(bool) sets the whole range. GetDrawnChannels() returns the selected channel numbers in ascending order. The range itself becomes two constants, FirstDrawChannel = 2 and LastDrawChannel = 10, so a loop over channels has one place to take its bounds from.

The code itself suggests another way: replace the nine booleans with a bool array indexed by channel. I am not doing that. The fields are private, but they belong to a partial class, and the other files almost certainly read and write drawLog2 … drawLog10 by name. Removing them would break those files, and the task does not call for rewriting every caller. Keeping the fields as the single store and putting a switch-based accessor over them adds the feature and leaves every current reference working. Each helper reaches the same field the existing code touches, so there is never a second copy of the state to fall out of step.

The switch form is plain. Each helper that touches a single channel has one case per channel, 2 to 10, mapped to its field. The default case throws ArgumentOutOfRangeException with the parameter name "channel", the value passed, and a short message in the file's own language. Throwing is deliberate. An out-of-range number is a caller bug, and the most likely cause is a loop that starts at 1 or runs to 11. If SetChannelDrawn ignored the bad number, or IsChannelDrawn returned false for it, such a loop would appear to work and only lose one channel. That is the same class of silent failure the helpers are meant to remove.

Channel 1 needs a note of its own. No drawLog1 field exists, and the fields start at channel 2, so channel 1 is probably drawn by other means. The DrawTem flag or the default curve may cover it, but I have not checked. Since the form stores no flag for it, the helpers treat 1 as out of range like any other number outside 2 to 10. The doc comments say so plainly, so nobody assumes channel 1 works.

SetAllChannelsDrawn and GetDrawnChannels both loop from FirstDrawChannel to LastDrawChannel inclusive and call the single-channel helpers. Neither repeats the field mapping. If a channel is ever added, the switch statements and the constants are the only places to update, and the two bulk helpers follow on their own. Because the loops never leave the declared range, the bulk helpers cannot themselves trigger the exception.

GetDrawnChannels returns a fresh List<int>, which needs System.Collections.Generic in the using block. The file targets a .NET Framework with SqlServerCe, and generic lists are available there. Returning a new list each call means a caller can sort, filter or keep it without affecting the form's state, and changing the list never changes the flags. That matches the intent: the flags stay the single source of truth.

Some examples. Under the current lines, the only way to enable channel 5 is to write drawLog5 = true. With the helpers, SetChannelDrawn(5, true) does the same, and IsChannelDrawn(5) then returns true. Suppose a fresh form where only drawLog3 and drawLog7 have been set to true. GetDrawnChannels() returns a list holding 3 and then 7, and every other channel from 2 to 10 is skipped because its field is still false. SetAllChannelsDrawn(false) then puts all nine fields back to false, the same as their initializers. SetChannelDrawn(1, true) and IsChannelDrawn(11) both throw ArgumentOutOfRangeException and leave every flag as it was.

None of this changes any existing behaviour. The field initializers stay false, and no field is renamed or removed. No current member is forced to use the new helpers. The existing handlers can switch over gradually, and any that do not will keep working exactly as they do now. The helpers are private like the fields, so nothing outside the form sees them.

Two comments need adjusting so they stay true. The file header says no field is assigned here beyond its initializer. That stops being true once SetChannelDrawn and SetAllChannelsDrawn live in the same file, so the header now names those helpers as the exception. The summary on the channel flags gains a sentence pointing to the accessors, so a reader of the fields knows there is a by-number route to them.

For placement, the two constants go at the end of the channel-flags region, right after drawLog10, where the range they describe is defined. The methods go in their own region at the end of the class, after toolTip1 and before the closing region of the declarations. That keeps the field list readable and follows the file's habit of grouping members under Chinese-titled regions.

A test should pin down five things. Each of the nine numbers maps to its own field: setting channel n to true and reading every other channel shows only n as true. SetAllChannelsDrawn(true) followed by GetDrawnChannels() yields exactly 2 through 10 in order. SetAllChannelsDrawn(false) makes the list empty. Both 1 and 11 throw ArgumentOutOfRangeException from both single-channel helpers, and the flags are unchanged afterwards. Finally, changing the list returned by GetDrawnChannels does not change any flag.

@@ -1,8 +1,9 @@
 /*
  * Declares the state that the other members of the FrmMain1 partial class share: a gdi32 BitBlt
  * import, fields for curve drawing and paging, fields for dragging marks, and paired button
- * bitmaps. No field is assigned here beyond its initializer, so any value other than these
- * defaults comes from other members of the class. Most fields start as false, zero, null or an
+ * bitmaps. It also holds helpers that read and set the channel draw flags by channel number;
+ * apart from those, no field is assigned here beyond its initializer, so any value other than
+ * these defaults comes from other members of the class. Most fields start as false, zero, null or an
  * empty string, so code that reads them must handle those values until they are set.
  */
 #region 外部引用
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Data.SqlServerCe;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using MarkControl;
 using System.Security.Cryptography;
@@ -61,7 +63,8 @@
         #region 绘制曲线通道标识
         /// <summary>
         /// Channels 2 to 10 each start unselected. They are instance fields, so a channel's state
-        /// carries over between redraws of the same form instance.
+        /// carries over between redraws of the same form instance. IsChannelDrawn and
+        /// SetChannelDrawn reach them by channel number, within FirstDrawChannel..LastDrawChannel.
         /// </summary>
         bool drawLog2 = false;  //通道2绘制标识
         bool drawLog3 = false;  //通道3绘制标识
@@ -72,6 +75,9 @@
         bool drawLog8 = false;  //通道8绘制标识
         bool drawLog9 = false;  //通道9绘制标识
         bool drawLog10 = false;  //通道10绘制标识
+
+        private const int FirstDrawChannel = 2;   //可绘制的第一个通道号
+        private const int LastDrawChannel = 10;   //可绘制的最后一个通道号
 
         #endregion
         System.Drawing.Point downPoint;
@@ -151,6 +157,81 @@
         /// components, so the Dispose override does not reach it.
         /// </summary>
         private ToolTip toolTip1; 
+
+        #region 通道绘制标识访问
+        /// <summary>
+        /// Returns the draw flag of the given channel. Only channels FirstDrawChannel to
+        /// LastDrawChannel (2 to 10) have a flag; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        private bool IsChannelDrawn(int channel)
+        {
+            switch (channel)
+            {
+                case 2: return drawLog2;
+                case 3: return drawLog3;
+                case 4: return drawLog4;
+                case 5: return drawLog5;
+                case 6: return drawLog6;
+                case 7: return drawLog7;
+                case 8: return drawLog8;
+                case 9: return drawLog9;
+                case 10: return drawLog10;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, "通道号必须在2到10之间");
+            }
+        }
+
+        /// <summary>
+        /// Sets the draw flag of the given channel. Only channels FirstDrawChannel to
+        /// LastDrawChannel (2 to 10) have a flag; any other number throws ArgumentOutOfRangeException
+        /// and leaves every flag unchanged.
+        /// </summary>
+        private void SetChannelDrawn(int channel, bool draw)
+        {
+            switch (channel)
+            {
+                case 2: drawLog2 = draw; break;
+                case 3: drawLog3 = draw; break;
+                case 4: drawLog4 = draw; break;
+                case 5: drawLog5 = draw; break;
+                case 6: drawLog6 = draw; break;
+                case 7: drawLog7 = draw; break;
+                case 8: drawLog8 = draw; break;
+                case 9: drawLog9 = draw; break;
+                case 10: drawLog10 = draw; break;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, "通道号必须在2到10之间");
+            }
+        }
+
+        /// <summary>
+        /// Sets the draw flag of every channel from FirstDrawChannel to LastDrawChannel.
+        /// </summary>
+        private void SetAllChannelsDrawn(bool draw)
+        {
+            for (int channel = FirstDrawChannel; channel <= LastDrawChannel; channel++)
+            {
+                SetChannelDrawn(channel, draw);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the channel numbers whose draw flag is set, in ascending order.
+        /// Changing the list does not change the flags.
+        /// </summary>
+        private List<int> GetDrawnChannels()
+        {
+            List<int> channels = new List<int>();
+            for (int channel = FirstDrawChannel; channel <= LastDrawChannel; channel++)
+            {
+                if (IsChannelDrawn(channel))
+                {
+                    channels.Add(channel);
+                }
+            }
+            return channels;
+        }
+        #endregion
         #endregion
     }
 }
